The baby pick bonus spells out its match-three rule separately for Mini, Minor, Major and Grand. Reveal counts, picked-coin flags, match flags, pair lighting, winner handling and resets each exist in four near-identical copies. Adjusting how a pair lights up, or how a match is decided, means making the same change four times, and a missed copy would make one tier behave differently without any warning. The rule should be stated once and apply to every tier. Players and the owning game must notice nothing: same visuals, sounds, timings, tally text and reported winner, with insta-spins on or off.

The bonus has one rule: reveal tiers coin by coin, light a tier that has two reveals, award a tier that has three. The code states that rule once per tier. Substate 203 has four blocks for a count of two, four for a count of three, a test over all four counts that stops the glows, and then four more blocks that record the winner. They differ only in the suffix on iBabyCount_, bHasBeenPicked_ and bMatchThree_, plus the jackpot type and string they pick up at the end.

The copies come from the way the state is stored. There are four counters, four bool arrays with one entry per coin, and four match flags, so nothing can be looked up by tier number and every question has to be asked four times. Yet the tier number already exists: CountCurrentPick switches on 3, 2, 1 and 0, and the award code picks sprites_AwardBG with those same numbers. The data arrives indexed and is then scattered over named fields.

I want to keep the tier number as the key. One count array indexed by tier replaces the four counters. One int per coin, holding the tier it revealed or a no-tier value, replaces the four bool arrays. One winning tier number replaces the four match flags. This also describes the situation better: HandlePickClick disables a button after its pick, so a coin reveals at most one tier per round, whereas four separate flags could in principle claim two tiers for the same coin.

A smaller step would be a helper that takes a count and a flag array, called four times from substate 203. It would remove the loop bodies but leave four calls for the pair, four for the win, the long conditions and both reset lists. Someone adding a step would still have to remember every tier. Changing the storage removes the cause, and the loops shrink as a result.

With the new state, substate 203 makes one pass over the twelve coins. An unpicked coin is skipped. For a picked coin I read its tier's count: one short of a match swaps the flip sprite for the glow, and a full match calls SetWinnerFuBaby. Once any tier is complete, the coin's glow animation is stopped whichever tier it belongs to, as happens today.

Order within a sprite's queue is what I have to be careful about. At present all the pair fades are queued first, then the winner handling, then the stops. A single pass interleaves coins, but each coin has its own entries in list_CoinFlips and list_CoinGlows, and for any one coin the sequence is still pair or winner first and stop afterwards. SetWinnerFuBaby runs once per winning coin with the same timeCount in both versions, so the effects it queues on shared sprites repeat just as often.

Take picks with insta-spins off: coin 4 reveals Mini, coin 7 Grand, coin 9 Mini. Under the present lines iBabyCount_Mini is 2 and iBabyCount_Grand is 1, so the Mini block lights coins 4 and 9 and the Grand block does nothing. Under the new lines the counts read 1, 0, 0, 2 from Grand to Mini, coins 4 and 9 hold tier 3 and coin 7 holds tier 0. The pass finds a count of 2 for coins 4 and 9 and a count of 1 for coin 7, so the same two coins light.

Now coin 2 reveals a third Mini. Today SetWinnerFuBaby runs for coins 2, 4 and 9, the glows on 2, 4, 7 and 9 are told to stop, iBabyWon becomes the MINI type and string_TallyFinal takes string_MiniJackpot. The new pass visits those same four coins, finds a count of 3 on three of them and stops all four glows, and the winning tier of 3 selects the same type and string. Substate 205 then uses sprites_AwardBG [3] and sample_mini_jackpot in both versions.

I set the winning tier in CountCurrentPick, at the moment a count reaches three, instead of searching the counts afterwards. That method is the only place a count rises, and each call raises at most one, so nothing can be missed and no tie needs breaking. HandlePickClick moves to 203 once the pick is done, and 203 either leaves for 205 or hands back to 202, so picking cannot continue after a match.

For the reported result I keep an explicit choice per tier instead of casting the tier number to FS_BONUS_JACKPOT_TYPE. The enum probably uses the same numbers, but its definition would have to be checked, and iBabyWon is public. Mapping each tier by name keeps the reported value right whatever numbers the enum has. The jackpot strings are picked in the same switch, so SetJackpotStrings needs no change.

Insta-spins need their own look. Today every pair and winner block is gated on bInstaSpinsEnabled, the glow stops are not, and 205 leaves sprite_TallyBG and the blank sample alone. I keep each of those. Because this class switches off array bounds checks, I also let 205 index the award backgrounds only when a tier has really been won. In the present code that situation matches no flag and falls through harmlessly, and the new lines must not turn it into a read at index -1.

A prize value outside 0 to 3 gets the same treatment in counting. The present switch ignores it, and the new code tests the range before touching either array, so the coin stays marked as unpicked. GetCoinFlipSprite keeps its own switch and its blank default; only the counter it reads changes. I leave the four flip sprite arrays as they are, because they are a pool of visuals and not part of the match rule.

Clearing is the other duplicated piece. InitDeclareVariable and ResetPickem both list every flag and counter by hand, and forgetting one in ResetPickem would carry a stale count into a later round. Both now call one method that clears the coins, the counts and the winning tier. In InitDeclareVariable it has to run after the arrays are allocated, and it does. iBabyWon stays outside it, because ResetPickem does not clear it today and the owner probably reads it after the bonus ends.

A test should drive each tier to three with insta-spins off and on, and compare iBabyWon, the tally text and the substate sequence with what they are now. It should also mix tiers so that two pairs are lit when a third tier wins, checking that all picked coins stop glowing and only three are treated as winners. Nine picks that fill all four tiers to two before the deciding one make the longest case. A second round after ResetPickem should start from zero counts.

@@ -26,6 +26,17 @@
 		/// </summary>
 		private const int TOTAL_COINS = 12;
 		/// <summary>
+		/// Tier numbers, matching the prize values counted in CountCurrentPick and the index into
+		/// every per-tier array.
+		/// </summary>
+		private const int TIER_NONE = -1;
+		private const int TIER_GRAND = 0;
+		private const int TIER_MAJOR = 1;
+		private const int TIER_MINOR = 2;
+		private const int TIER_MINI = 3;
+		private const int TOTAL_TIERS = 4;
+		private const int MATCHES_TO_WIN = 3;
+		/// <summary>
 		/// Winner text sprites sit at coordinate mid points 35, 36 and 37 and start 1500 ms apart
 		/// in GetTotalAnimationDuration.
 		/// </summary>
@@ -67,13 +78,10 @@
 		private PhantomSprite sprite_BlackTint;
 		private PhantomSprite sprite_RedRebbin;
 		/// <summary>
-		/// Per-coin flags of which coins revealed which tier; substate 203 uses them to light the
+		/// The tier each coin revealed, TIER_NONE while unpicked; substate 203 uses it to light the
 		/// coins belonging to a tier that has two or three reveals.
 		/// </summary>
-		private bool[] bHasBeenPicked_Mini;
-		private bool[] bHasBeenPicked_Minor;
-		private bool[] bHasBeenPicked_Major;
-		private bool[] bHasBeenPicked_Grand;
+		private int[] iPickedTiers;
 		private HydraPhantomButtonPalette pallete_CoinButtons;
 		private PhantomArrayList<HydraPhantomButton> list_CoinButtons;
 		private string string_MiniJackpot;
@@ -91,14 +99,14 @@
 		/// </summary>
 		private PhantomPickemPrizeList pickPrizeList_PickScriptForBonus;
 		private int iCurrentBabyPickedValue;
-		private int iBabyCount_Mini;
-		private int iBabyCount_Minor;
-		private int iBabyCount_Major;
-		private int iBabyCount_Grand;
-		private bool bMatchThree_Mini;
-		private bool bMatchThree_Minor;
-		private bool bMatchThree_Major;
-		private bool bMatchThree_Grand;
+		/// <summary>
+		/// Reveals so far, indexed by tier number.
+		/// </summary>
+		private int[] iBabyCounts;
+		/// <summary>
+		/// TIER_NONE until CountCurrentPick completes a tier, then that tier's number.
+		/// </summary>
+		private int iTierWon;
 		protected bool bInstaSpinsEnabled;
 
 		public bool bShouldEndBonus;
@@ -157,10 +165,8 @@
 			sprites_CFlip_Grand = new PhantomSprite[4];
 			sprites_AwardBG = new PhantomSprite[4];
 			sprites_WinnerText = new PhantomSprite[NUM_OF_WINNER_TEXT];
-			bHasBeenPicked_Mini = new bool[TOTAL_COINS];
-			bHasBeenPicked_Minor = new bool[TOTAL_COINS];
-			bHasBeenPicked_Major = new bool[TOTAL_COINS];
-			bHasBeenPicked_Grand = new bool[TOTAL_COINS];
+			iPickedTiers = new int[TOTAL_COINS];
+			iBabyCounts = new int[TOTAL_TIERS];
 			sprite_TallyBG = new PhantomSprite();
 			sprite_TallyWonText = new PhantomSprite();
 			sprite_DummyTimer = new PhantomSprite();
@@ -171,25 +177,12 @@
 			string_GrandJackpot = string.Empty;
 			string_TallyFinal = string.Empty;
 
-			for (int iLoop = 0; iLoop < TOTAL_COINS; iLoop++) {
-				bHasBeenPicked_Mini [iLoop] = false;
-				bHasBeenPicked_Minor [iLoop] = false;
-				bHasBeenPicked_Major [iLoop] = false;
-				bHasBeenPicked_Grand [iLoop] = false;
-			}
-			bMatchThree_Mini = false;
-			bMatchThree_Minor = false;
-			bMatchThree_Major = false;
-			bMatchThree_Grand = false;
+			ClearPickState ();
 
 			bShouldEndBonus = false;
 			// Replaced by the constructor argument right after this method returns.
 			bInstaSpinsEnabled = PhantomUtil.bInstaSpinsEnabled;
 			iCurrentBabyPickedValue = 0;
-			iBabyCount_Mini = 0;
-			iBabyCount_Minor = 0;
-			iBabyCount_Major = 0;
-			iBabyCount_Grand = 0;
 			iBonusSubstate = -1;
 			iBabyWon = -1;
 		}
@@ -357,110 +350,49 @@
 						HandleAutomatedPick ();
 					break;
 				case 203:
-					// A tier with two reveals swaps those coins' flip sprites for their glow
-					// sprites, lighting the pair.
-					if (iBabyCount_Mini == 2) {
-						for (iCount = 0; iCount < TOTAL_COINS; iCount++){
-							if (bHasBeenPicked_Mini [iCount] && !bInstaSpinsEnabled) {
-								list_CoinFlips[iCount].QueueFade (timeCount, 1f, 0f, 0f);
-								list_CoinGlows[iCount].QueueFade (timeCount, 0f, 1f, 0f);
-								list_CoinGlows[iCount].QueueStartAnimation (timeCount);
-							}
+					// Each picked coin is shown according to how many reveals its own tier has.
+					for (iCount = 0; iCount < TOTAL_COINS; iCount++) {
+						if (iPickedTiers [iCount] == TIER_NONE) continue;
+
+						int iTierCount = iBabyCounts [iPickedTiers [iCount]];
+						// A tier one short of a match swaps its coins' flip sprites for their glow
+						// sprites, lighting the pair.
+						if (iTierCount == MATCHES_TO_WIN - 1 && !bInstaSpinsEnabled) {
+							list_CoinFlips [iCount].QueueFade (timeCount, 1f, 0f, 0f);
+							list_CoinGlows [iCount].QueueFade (timeCount, 0f, 1f, 0f);
+							list_CoinGlows [iCount].QueueStartAnimation (timeCount);
 						}
-					}
-
-					if (iBabyCount_Minor == 2) {
-						for (iCount = 0; iCount <  TOTAL_COINS ; iCount++) {
-							if (bHasBeenPicked_Minor [iCount] && !bInstaSpinsEnabled) {
-								list_CoinFlips[iCount].QueueFade (timeCount, 1f, 0f, 0f);
-								list_CoinGlows [iCount].QueueFade (timeCount, 0f, 1f, 0f);
-								list_CoinGlows [iCount].QueueStartAnimation (timeCount);
-							}
-						}
-					}
-
-					if (iBabyCount_Major == 2) {
-						for (iCount = 0; iCount <  TOTAL_COINS ; iCount++) {
-							if (bHasBeenPicked_Major [iCount] && !bInstaSpinsEnabled) {
-								list_CoinFlips[iCount].QueueFade (timeCount, 1f, 0f, 0f);
-								list_CoinGlows [iCount].QueueFade (timeCount, 0f, 1f, 0f);
-								list_CoinGlows [iCount].QueueStartAnimation (timeCount);
-							}
-						}
-					}
-
-					if (iBabyCount_Grand == 2) {
-						for (iCount = 0; iCount < TOTAL_COINS ; iCount++) {
-							if (bHasBeenPicked_Grand [iCount] && !bInstaSpinsEnabled) {
-								list_CoinFlips[iCount].QueueFade (timeCount, 1f, 0f, 0f);
-								list_CoinGlows [iCount].QueueFade (timeCount, 0f, 1f, 0f);
-								list_CoinGlows [iCount].QueueStartAnimation (timeCount);
-							}
-						}
-					}
-
-					// A tier with three reveals calls SetWinnerFuBaby on each of its three coins.
-					if (iBabyCount_Mini == 3) {
-						for (iCount = 0; iCount < TOTAL_COINS ; iCount++) {
-							if (bHasBeenPicked_Mini [iCount] && !bInstaSpinsEnabled)  SetWinnerFuBaby(iCount, timeCount);
-						}
-					}
-
-					if (iBabyCount_Minor == 3) {
-						for (iCount = 0; iCount < TOTAL_COINS ; iCount++) {
-							if (bHasBeenPicked_Minor [iCount] && !bInstaSpinsEnabled) SetWinnerFuBaby(iCount, timeCount);
-						}
-					}
-
-					if (iBabyCount_Major == 3) {
-						for (iCount = 0; iCount < TOTAL_COINS; iCount++) {
-							if (bHasBeenPicked_Major [iCount] && !bInstaSpinsEnabled) SetWinnerFuBaby(iCount, timeCount);
-						}
-					}
-
-					if (iBabyCount_Grand == 3) {
-						for (iCount = 0; iCount < TOTAL_COINS; iCount++) {
-							if (bHasBeenPicked_Grand [iCount] && !bInstaSpinsEnabled) SetWinnerFuBaby(iCount, timeCount);
-						}
-					}
-
-					// Once a tier is complete, glow animations stop on every picked coin of every
-					// tier.
-					if (iBabyCount_Mini == 3 || iBabyCount_Minor == 3 || iBabyCount_Major == 3 || iBabyCount_Grand == 3) {
-						for (iCount = 0; iCount < TOTAL_COINS; iCount++) {
-							if (bHasBeenPicked_Mini [iCount]) list_CoinGlows [iCount].QueueStopAnimation (timeCount);
-							if (bHasBeenPicked_Minor [iCount]) list_CoinGlows [iCount].QueueStopAnimation (timeCount);
-							if (bHasBeenPicked_Major [iCount]) list_CoinGlows [iCount].QueueStopAnimation (timeCount);
-							if (bHasBeenPicked_Grand [iCount]) list_CoinGlows [iCount].QueueStopAnimation (timeCount);
-						}
+						if (iTierCount == MATCHES_TO_WIN && !bInstaSpinsEnabled) SetWinnerFuBaby(iCount, timeCount);
+
+						// Once a tier is complete, glow animations stop on every picked coin of every
+						// tier.
+						if (iTierWon != TIER_NONE) list_CoinGlows [iCount].QueueStopAnimation (timeCount);
 					}
 
 					// Only one tier can reach three: each pick raises a single count, and picking
 					// stops as soon as any count hits three. Four tiers allow at most eight picks
 					// (two each) without a match, so the ninth pick always ends picking, within
 					// the twelve coins.
-					if (iBabyCount_Mini >= 3 || iBabyCount_Minor >= 3 || iBabyCount_Major >= 3 || iBabyCount_Grand >= 3) {
+					if (iTierWon != TIER_NONE) {
 						iBonusSubstate = 205;
 						_assetMap_Game.sample_JackpotHit.Play ();
-						if (iBabyCount_Mini >= 3) {
-							bMatchThree_Mini = true;
+						switch (iTierWon) {
+						case TIER_MINI:
 							iBabyWon = (int)FS_BONUS_JACKPOT_TYPE.MINI;
 							string_TallyFinal = string_MiniJackpot;
-						}
-						if (iBabyCount_Minor >= 3) {
-							bMatchThree_Minor = true;
+							break;
+						case TIER_MINOR:
 							iBabyWon = (int)FS_BONUS_JACKPOT_TYPE.MINOR;
 							string_TallyFinal = string_MinorJackpot;
-						}
-						if (iBabyCount_Major >= 3) {
-							bMatchThree_Major = true;
+							break;
+						case TIER_MAJOR:
 							iBabyWon = (int)FS_BONUS_JACKPOT_TYPE.MAJOR;
 							string_TallyFinal = string_MajorJackpot;
-						}
-						if (iBabyCount_Grand >= 3) {
-							bMatchThree_Grand = true;
+							break;
+						case TIER_GRAND:
 							iBabyWon = (int)FS_BONUS_JACKPOT_TYPE.GRAND;
 							string_TallyFinal = string_GrandJackpot;
+							break;
 						}
 						// Holds 1000 ms after the winning reveal before the award shows; in insta
 						// mode no wait is queued, so 205 runs next frame.
@@ -472,28 +404,23 @@
 					}
 					break;
 				case 205:
-					// Shows the award. In insta mode no flag matches here, so sprite_TallyBG keeps
+					// Shows the award. In insta mode the tier is not looked up, so sprite_TallyBG keeps
 					// its earlier sprite and tempSample stays a blank sample.
 					float TransTime = 500f;
 					iBonusSubstate = 206;
 
 					PhantomSample tempSample = new PhantomSample ();
 
-					if (bMatchThree_Mini && !bInstaSpinsEnabled) {
-						sprite_TallyBG = sprites_AwardBG [3];
-						tempSample = _assetMap_Game.sample_mini_jackpot;
-					}
-					if (bMatchThree_Minor && !bInstaSpinsEnabled) {
-						sprite_TallyBG = sprites_AwardBG [2];
-						tempSample = _assetMap_Game.sample_minor_jackpot;
-					}
-					if (bMatchThree_Major && !bInstaSpinsEnabled) {
-						sprite_TallyBG = sprites_AwardBG [1];
-						tempSample = _assetMap_Game.sample_major_jackpot;
-					}
-					if (bMatchThree_Grand && !bInstaSpinsEnabled) {
-						sprite_TallyBG = sprites_AwardBG [0];
-						tempSample = _assetMap_Game.sample_grand_jackpot;
+					if (iTierWon != TIER_NONE && !bInstaSpinsEnabled) {
+						// Listed in tier number order, Grand first.
+						PhantomSample[] samples_Jackpot = new PhantomSample[] {
+							_assetMap_Game.sample_grand_jackpot,
+							_assetMap_Game.sample_major_jackpot,
+							_assetMap_Game.sample_minor_jackpot,
+							_assetMap_Game.sample_mini_jackpot
+						};
+						sprite_TallyBG = sprites_AwardBG [iTierWon];
+						tempSample = samples_Jackpot [iTierWon];
 					}
 					// Uses string_TallyFinal, chosen in 203 from the strings passed to
 					// SetJackpotStrings.
@@ -666,21 +593,7 @@
 			list_CoinRingGlows.Clear ();
 			pallete_CoinButtons.SetActive (false);
 
-			for (iCount = 0; iCount < TOTAL_COINS; iCount++) {
-				bHasBeenPicked_Mini [iCount] = false;
-				bHasBeenPicked_Minor [iCount] = false;
-				bHasBeenPicked_Major [iCount] = false;
-				bHasBeenPicked_Grand [iCount] = false;
-			}
-			bMatchThree_Mini = false;
-			bMatchThree_Minor = false;
-			bMatchThree_Major = false;
-			bMatchThree_Grand = false;
-
-			iBabyCount_Mini = 0;
-			iBabyCount_Minor = 0;
-			iBabyCount_Major = 0;
-			iBabyCount_Grand = 0;
+			ClearPickState ();
 
 			float fDuration = 500;
 			_slotGame.ResetBatBowl ();
@@ -821,27 +734,27 @@
 		}
 
 		/// <summary>
-		/// Example: on a second Mini pick iBabyCount_Mini is already 2, so sprites_CFlip_Mini[2]
+		/// Example: on a second Mini pick the Mini count is already 2, so sprites_CFlip_Mini[2]
 		/// moves to the coin's centre. A value outside 0 to 3 returns a fresh blank sprite.
 		/// </summary>
 		private PhantomSprite GetCoinFlipSprite(int iButtonInt, int iPrizeValue)
 		{
 			PhantomSprite pSprite = new PhantomSprite ();
 			switch (iPrizeValue) {
-			case 3: 
-				pSprite = sprites_CFlip_Mini[iBabyCount_Mini];
+			case TIER_MINI:
+				pSprite = sprites_CFlip_Mini[iBabyCounts[TIER_MINI]];
 				pSprite.SetMidPosition (rects_Coins [ iButtonInt ].Center ());
 				break;
-			case 2: 
-				pSprite = sprites_CFlip_Minor[iBabyCount_Minor];
+			case TIER_MINOR:
+				pSprite = sprites_CFlip_Minor[iBabyCounts[TIER_MINOR]];
 				pSprite.SetMidPosition (rects_Coins [ iButtonInt ].Center ());
 				break;
-			case 1: 
-				pSprite = sprites_CFlip_Majar[iBabyCount_Major];
+			case TIER_MAJOR:
+				pSprite = sprites_CFlip_Majar[iBabyCounts[TIER_MAJOR]];
 				pSprite.SetMidPosition (rects_Coins [ iButtonInt ].Center ());
 				break;
-			case 0: 
-				pSprite = sprites_CFlip_Grand[iBabyCount_Grand];
+			case TIER_GRAND:
+				pSprite = sprites_CFlip_Grand[iBabyCounts[TIER_GRAND]];
 				pSprite.SetMidPosition (rects_Coins [ iButtonInt ].Center ());
 				break;
 			default:
@@ -885,32 +798,30 @@
 		}
 
 		/// <summary>
-		/// Raises the picked tier's count and flags this coin for that tier; other values change
-		/// nothing.
+		/// Raises the picked tier's count, records the tier on this coin and notes the tier as won
+		/// once it has enough reveals; values outside 0 to 3 change nothing.
 		/// </summary>
 		private void CountCurrentPick (int iButtonSelected)
 		{
-			switch((int)(list_BabyPrizeValues[iButtonSelected]))
-			{
-			case 3: 
-				iBabyCount_Mini++;
-				bHasBeenPicked_Mini[iButtonSelected] = true;
-				break;
-			case 2: 
-				iBabyCount_Minor++;
-				bHasBeenPicked_Minor[iButtonSelected] = true;
-				break;
-			case 1: 
-				iBabyCount_Major++;
-				bHasBeenPicked_Major[iButtonSelected] = true;
-				break;
-			case 0: 
-				iBabyCount_Grand++;
-				bHasBeenPicked_Grand[iButtonSelected] = true;
-				break;
-			default:
-				break;
-			}
+			int iTier = (int)(list_BabyPrizeValues[iButtonSelected]);
+
+			if (iTier >= 0 && iTier < TOTAL_TIERS) {
+				iBabyCounts[iTier]++;
+				iPickedTiers[iButtonSelected] = iTier;
+				if (iBabyCounts[iTier] >= MATCHES_TO_WIN) iTierWon = iTier;
+			}
+		}
+
+		/// <summary>
+		/// Marks every coin as unpicked and forgets all tier counts and the winning tier.
+		/// </summary>
+		private void ClearPickState ()
+		{
+			for (int iCoin = 0; iCoin < TOTAL_COINS; iCoin++)
+				iPickedTiers[iCoin] = TIER_NONE;
+			for (int iTier = 0; iTier < TOTAL_TIERS; iTier++)
+				iBabyCounts[iTier] = 0;
+			iTierWon = TIER_NONE;
 		}
 
 		private void ReplaceBabyPrizeListAtButton(int iButtonToBeReplaced, int iPrizeValueOfButtonReplaced)
